Asset version lists lose entries depending on how the text is laid out. A last line with no newline after it is silently dropped, and a list that begins with an empty line yields no entries at all, yet the list still counts as up to date. Every entry in the text should be read, whatever its line position, and blank lines should be harmless. The NGUIAtlas entry must follow exactly the same reading rules as all the others, and must still mark the atlas as outdated when a known atlas arrives with a different version.

The reading loop only does work for a line when IndexOf finds a newline at or after the current index. When the search returns -1, the body is skipped and the loop ends, so whatever stands after the last newline is never looked at. The comment above the search even says so. A list whose final line is not terminated therefore loses exactly one bundle, with no exception and no message.

The second fault sits in the loop condition. The loop repeats only while pos is greater than 0, but 0 is a valid find: it is what IndexOf returns when the very first character is a newline. In that case the first pass handles an empty line, moves index to 1, and then stops, because 0 is not greater than 0. Everything that follows the empty line is ignored. An empty line further down does no harm, since pos is positive there.

What makes both faults worse is what happens afterwards. ApplyAssetVersionToBundleInfoList builds the new sorted list from whatever came back and sets isNeedUpdateBundleInfoList to false. GlobalDataManager checks that flag for each entry, so a short list probably stays in use until the entry's version changes or the flag is set again. A lookup for the missing bundle then probably behaves as if the bundle had never been in the list.

Take the text 'ui/title,12,3456\nui/icons,3,900'. Under the present lines the first pass finds the newline at position 16, stores ui/title with version 12 and size 3456, and sets index to 17. The second pass gets -1, stores nothing and ends. The result has one entry. Under the new lines the second pass takes the end of the text, 31, as the end of the line, so ui/icons goes in with version 3 and size 900, and the loop ends because pos is -1.

Take '\nui/title,12,3456\n' next. Today the first pass finds pos 0, the empty line gives a single token and is skipped, and the loop stops with an empty dictionary. With the new lines the first pass sees index equal to end, skips the body, sets index to 1 and goes on because pos is 0 or more. The second pass finds the newline at 17 and stores ui/title. The third starts at 18, which is the length of the text, finds nothing, has an empty rest, and ends.

The same loop exists twice. UpdateNGUIAtlasAssetBundleInfo repeats the search, the split and the number parsing, with the same two faults, and differs by comparing each version with the previous list as it goes and by never calling the garbage collector. I could fix the two loops side by side, but then the reading rules would still live in two places and could drift apart. That the atlas entry follows the same rules as the rest is part of what is wanted, so I prefer one reader that every entry uses.

The atlas comparison then becomes a step of its own. ApplyAssetVersionToBundleInfoList always calls UpdateAssetBundleInfo first, and for the NGUIAtlas name it hands the finished dictionary to CheckNGUIAtlasOutdated. That method looks up each new key in the old sorted list and raises IsNGUIAtlasOutdated when the versions differ. The order matters: the check has to run before m_sortedBundleInfoList is replaced, otherwise it would compare the new list with itself and never find a difference. The comment at that spot needs to say this about the check instead of the parse.

I considered passing a boolean into the shared reader so that it compares while it reads. That would keep a single pass, but it mixes the question of what the text says with the question of what changed since last time. Separating the two costs one walk over the dictionary, and only for the atlas entry. It also means the reader touches nothing but the text and its own result.

There is a small consequence for failures. Add throws when two first fields hash to the same key, and I keep that. Today, on the atlas path, the flag may already have been raised by an earlier line when the exception comes. With the comparison moved behind the reading, a list that cannot be read raises nothing, which seems right because that list is never applied. The old list and isNeedUpdateBundleInfoList stay untouched in that case, as they do now.

The atlas path also gains the collection that the general reader makes once more than 50000 lines have been counted. An atlas list of that length seems unlikely, so I accept this for the sake of one reader. Blank lines no longer reach the counter, since the whole body is skipped for them, so the comment there has to be corrected. A non-blank line without a comma still counts but still adds nothing.

The line passed to Split no longer carries its newline. That does not alter the numbers: int.TryParse accepts trailing white space, so '3456\n' and '3456' both give 3456, and a carriage return before the newline is still tolerated for the same reason. An empty number field still fails to parse and still writes 0. The key is unaffected as well, because with at least two fields the newline never belonged to the first one.

Reading an unterminated last line has one cost worth stating. If a text were cut off in the middle of a line, the present code would happen to discard the broken tail, whereas the new code reads it, perhaps with a shortened version number. I don't think the reader should guess at that: dropping one line hides such a fault just as silently, and the lines before the cut would be applied either way. Whether the download is complete is a matter for the code that fetches it, which probably has to be checked separately.

The public surface stays as it is. GlobalDataManager calls ApplyAssetVersionToBundleInfoList with a ref string and searches by hash code, and both signatures remain. An atlas that appears only in the new list still does not raise the flag, because the check acts only on keys found in the old list, and versions that match leave the flag alone. The |= also stays, so a flag that is already true is not reset by a later matching atlas.

Tests should pin down the two example texts above, an empty text, a text with an empty line in the middle, and a properly terminated list, whose entries must come out as they do today. For the atlas, I would apply a list with one atlas at version 3 and then the same atlas at version 4 on an unterminated last line, and expect IsNGUIAtlasOutdated to be true. Applying version 3 twice must leave it false. A duplicate name should still throw, and on the atlas path it should leave the flag unchanged.

@@ -2,9 +2,11 @@
  * Holds one asset version entry and turns its downloaded text into a lookup table of bundle
  * versions and sizes. ApplyAssetVersionToBundleInfoList parses comma-separated lines into a
  * dictionary keyed by the hash of the first field, then replaces the sorted list that
- * SearchAssetBundleInfo searches. For the NGUIAtlas entry, the parse also compares each version
- * with the list from the previous apply. isNeedUpdateBundleInfoList is set by construction and
- * UpdateVersionInfo, and cleared once a parse is applied.
+ * SearchAssetBundleInfo searches. Every line is read, whether or not a '\n' ends the last one,
+ * and blank lines are skipped. For the NGUIAtlas entry, the parsed versions are then compared
+ * with the list from the previous apply, before that list is replaced.
+ * isNeedUpdateBundleInfoList is set by construction and UpdateVersionInfo, and cleared once a
+ * parse is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,21 +53,19 @@
 
 	public void ApplyAssetVersionToBundleInfoList(ref string text)
 	{
-		SortedDictionary<int, NetworkManager.AssetBundleInfo> bundleInfoDict;
+		SortedDictionary<int, NetworkManager.AssetBundleInfo> bundleInfoDict = UpdateAssetBundleInfo (ref text);
 		if (VersionInfo.name == "NGUIAtlas") 
 		{
-			bundleInfoDict = UpdateNGUIAtlasAssetBundleInfo (ref text);
+			CheckNGUIAtlasOutdated (bundleInfoDict);
 		}
-		else
-		{
-			bundleInfoDict = UpdateAssetBundleInfo (ref text);
-		}
-		// The NGUIAtlas parse reads the old list, so the list may only be replaced after parsing
-		// finishes.
+		// The NGUIAtlas check reads the old list, so the list may only be replaced after the check
+		// has run.
 		m_sortedBundleInfoList = new SortedList<int, NetworkManager.AssetBundleInfo>(bundleInfoDict);
 		isNeedUpdateBundleInfoList = false;
 	}
 
+	// Reads the version list of any entry, NGUIAtlas included. It writes only to the dictionary it
+	// returns, so an exception in here leaves the current list as it was.
 	private SortedDictionary<int, NetworkManager.AssetBundleInfo> UpdateAssetBundleInfo(ref string text)
 	{
 		var bundleInfoDict = new SortedDictionary<int, NetworkManager.AssetBundleInfo>();
@@ -76,21 +76,22 @@
 
 		do
 		{
-			// Each pass takes text from index through the next '\n', newline included, and
-			// int.TryParse accepts that trailing white space. Text after the last '\n' is not
-			// read.
+			// Each pass takes text from index up to the next '\n', or up to the end of the text
+			// when no '\n' is left, so a last line without a newline is read as well. The '\n'
+			// itself is not part of the line.
 			pos = text.IndexOf('\n', index);
-			if (pos >= 0)
+			int end = (pos >= 0) ? pos : text.Length;
+			// end equals index for a blank line and for the empty rest after a final '\n'.
+			if (index < end)
 			{
-				var line = text.Substring(index, pos - index + 1);
-				index = pos + 1;
+				var line = text.Substring(index, end - index);
 
 				var tokens = line.Split(',');
 
 				if (tokens.Length > 1)
 				{
 					// Defaults are version 1 and size 0, but a failed TryParse writes 0. Example:
-					// 'ui/title,12,3456\n' gives key 'ui/title'.GetHashCode(), version 12 and size
+					// 'ui/title,12,3456' gives key 'ui/title'.GetHashCode(), version 12 and size
 					// 3456.
 					var info = new NetworkManager.AssetBundleInfo(1, 0);
 
@@ -105,56 +106,35 @@
 				//  50000行ごとにガベコレを呼ぶ(重いので)
 				if (500 * 100 < ++gcCount)
 				{
-					// Reached once more than 50000 lines have been counted, short lines included;
-					// the count then restarts.
+					// Reached once more than 50000 lines have been counted; the count then
+					// restarts. Lines without a comma are counted too, blank lines are not.
 					System.GC.Collect();
 					gcCount = 0;
 				}
 			}
+
+			index = end + 1;
 		}
-		while (pos > 0);
+		// 0 is a valid position: the text may start with a blank line. Only -1 ends the loop.
+		while (pos >= 0);
 
 		return bundleInfoDict;
 	}
 
-	private SortedDictionary<int, NetworkManager.AssetBundleInfo> UpdateNGUIAtlasAssetBundleInfo(ref string text)
+	// Compares freshly parsed atlas versions with the list from the previous apply. Atlases that
+	// are only in the new list do not raise the flag.
+	private void CheckNGUIAtlasOutdated(SortedDictionary<int, NetworkManager.AssetBundleInfo> newBundleInfoDict)
 	{
-		var bundleInfoDict = new SortedDictionary<int, NetworkManager.AssetBundleInfo>();
-
-		int pos = 0;
-		int index = 0;
-		do 
+		foreach (var pair in newBundleInfoDict)
 		{
-			pos = text.IndexOf('\n', index);
-			if (pos >= 0)
+			int index = this.m_sortedBundleInfoList.IndexOfKey (pair.Key);
+			if (0 <= index)
 			{
-				var line = text.Substring(index, pos - index + 1);
-				index = pos + 1;
-
-				var tokens = line.Split(',');
-
-				if (tokens.Length > 1)
-				{
-					NetworkManager.AssetBundleInfo info = new NetworkManager.AssetBundleInfo (1, 0);
-
-					int hashKey = tokens [0].GetHashCode ();
-					int.TryParse (tokens [1], out info.version);
-					if (tokens.Length > 2)
-						int.TryParse (tokens [2], out info.size);
-
-					int index2 = this.m_sortedBundleInfoList.IndexOfKey (hashKey);
-					if (0 <= index2) {
-						// Because of the |=, one changed atlas version, such as old 3 and new 4,
-						// keeps the flag true.
-						Singleton<GlobalDataManager>.I.IsNGUIAtlasOutdated |= (this.m_sortedBundleInfoList.Values [index2].version == info.version) ? false : true;
-					}
-
-					bundleInfoDict.Add (hashKey, info);
-				}
+				// Because of the |=, one changed atlas version, such as old 3 and new 4, keeps the
+				// flag true.
+				Singleton<GlobalDataManager>.I.IsNGUIAtlasOutdated |= (this.m_sortedBundleInfoList.Values [index].version != pair.Value.version);
 			}
-		} while(pos > 0);
-
-		return bundleInfoDict;
+		}
 	}
 
 	public NetworkManager.AssetBundleInfo SearchAssetBundleInfo(int hashKey)
